ZlibInflateStream can be told to skip the zlib header for input that starts directly with deflate data, but at the end of the data it still reads a 4-byte Adler-32 trailer and compares it. Bare deflate data has no such trailer, so correct input ends in a failure after it has been fully decoded.

Callers need a way to say, when they create the stream, that the input has neither header nor trailer. Asking such a stream to parse a header should be refused with an InvalidOperationException. Existing ways of creating and using the stream must behave as they do now.

The class deals with three things in sequence: a two-byte header, the deflate data, and a 4-byte trailer holding an Adler-32 sum. The header is already optional. The constructor that takes readHeader can leave it alone, and SetHeaderRead(true) sets headerRead so that a read does not go looking for it. The comment on that method says it is meant for input that starts directly with deflate data.

The other end has no counterpart. OnStreamEnd calls ReadFooter(FooterLength) unconditionally, with FooterLength at 4, and then compares the bytes with checksum.ToArray(). Input that starts directly with deflate data is usually bare deflate, which carries no Adler-32 sum at all. So the one documented route for such input leads to a trailer check that it cannot pass except by chance.

A small example makes this concrete. The three bytes 4B 04 00 are a complete deflate block that decodes to the single letter a. The Adler-32 of that letter is 0x00620062, so the running sum should come out as the bytes 00 62 00 62. Suppose the block is followed in the input by 0D 0A 65 6E, which belongs to something else. Today, with readHeader false and SetHeaderRead(true), the letter decodes, then 0D is compared with 00 and a PdfException with code 127 is raised. If nothing follows the block, ReadFooter has no four bytes to return; it probably raises an error of its own, which still has to be checked in the base class.

With the stream created for raw data, the same seven bytes give the letter a and then a normal end, because OnStreamEnd returns before it asks for a trailer. The wrapped form, 78 9C 4B 04 00 00 62 00 62, keeps going through the header check and the comparison when it is opened as zlib, and the four trailer bytes match the sum.

The tempting shortcut is to let SetHeaderRead(true) also switch the trailer off. I decide against it. A caller may have consumed the two header bytes itself and then rely on this class to verify the trailer, and that is a legitimate use of the method today. Silently dropping the comparison would take an integrity check away from that caller. Instead the comment on SetHeaderRead now states that the trailer is still compared, and it points to the raw choice for input without one.

The next question is how a caller states the choice. A further bool next to readHeader would allow combinations that make no sense, such as reading a header from raw data, and two bare booleans are hard to read at a call site. A small enum, ZlibFraming, with the values Zlib and Raw names the two cases that really exist. The new constructor passes framing != ZlibFraming.Raw on as readHeader, so Zlib acts exactly like the constructor that takes only the input, which passes true. An enum argument cannot be confused with a bool one, so calls to the present constructors still resolve as they do now.

For raw input the new constructor sets two fields. rawDeflate records that there is no trailer, and headerRead becomes true so that the first read goes straight to the data. Nothing is consumed from the input during this construction, because readHeader is false on the way through the existing constructor. Both assignments happen after the base constructor has run, which is safe as long as the base class does not start decoding while it is being built. That is very probably so, since the checksum object is also created only after the base constructor.

Two public methods could undo this setup. ReadHeader would take the first two bytes of the deflate data for a header, and in most cases fail with a misleading complaint about the format after the bytes are gone. I make it throw InvalidOperationException before it touches BaseStream. SetHeaderRead(false) would merely postpone the same mistake to the next read, so it is refused on the spot with the same text. SetHeaderRead(true) on a raw stream stays harmless, which matters for callers that set it out of habit. For streams that are not raw, neither guard fires.

I leave the running sum as it is. The comment at the top says that every decoded byte is fed into it, and that remains true; for raw input the result is simply never consulted. Switching it off would put an extra condition into both the synchronous and the asynchronous read path to save a cheap pass over the bytes. If raw input ever becomes a hot path, that can be revisited separately.

There is a cost to be plain about: raw data carries no sum, so a damaged raw stream that still decodes is not noticed here. That is a property of the format and the reason why the choice must be explicit. I do not try to detect the framing from the first bytes, because a deflate stream can begin with bytes that look like a valid zlib header, and a wrong guess would lose data or skip a check.

Tests should pin down both sides. The raw stream should decode 4B 04 00 with nothing behind it and with unrelated bytes behind it, synchronously and asynchronously, and it should reject ReadHeader and SetHeaderRead(false) while accepting SetHeaderRead(true). The wrapped example should decode through the old constructors and through ZlibFraming.Zlib alike, and changing its last byte from 62 to 63 should still raise PdfException with code 127. One more case should skip the header with SetHeaderRead(true), without choosing raw, and confirm that a wrong trailer is still caught.

@@ -2,6 +2,9 @@
  * Reads a zlib-wrapped deflate stream. The two-byte header is checked either in the constructor or
  * lazily on the first read. Every decoded byte is fed into an Adler-32 sum. When the base class
  * signals the end of the compressed data, the 4-byte trailer is compared with that sum.
+ *
+ * Bare deflate data, with neither header nor trailer, is read by passing ZlibFraming.Raw to the
+ * constructor. The sum is then not compared with anything.
  */
 using System;
 using System.IO;
@@ -11,9 +14,24 @@
 using App.Core;
 
 namespace PdfSigning {
+    /// <summary>
+    /// Says what surrounds the deflate data in the input of a ZlibInflateStream.
+    /// </summary>
+    internal enum ZlibFraming {
+        /// <summary>
+        /// A two-byte zlib header comes before the data and a 4-byte Adler-32 trailer after it.
+        /// </summary>
+        Zlib,
+        /// <summary>
+        /// The input is bare deflate data. Whatever follows it is not taken for a trailer.
+        /// </summary>
+        Raw
+    }
     internal class ZlibInflateStream : InflaterInputStream {
         private static int FooterLength = 4;
         private bool headerRead;
+        // True when the input has neither a zlib header nor an Adler-32 trailer.
+        private readonly bool rawDeflate;
         private Adler32Checksum checksum;
         public ZlibInflateStream(ByteStream input) : this(input, true) {
         }
@@ -24,10 +42,25 @@
             }
         }
         /// <summary>
+        /// ZlibFraming.Zlib acts like the constructor that takes only the input. ZlibFraming.Raw
+        /// consumes nothing here, and the first read starts directly with the deflate data.
+        /// </summary>
+        public ZlibInflateStream(ByteStream input, ZlibFraming framing) : this(input, framing != ZlibFraming.Raw) {
+            if (framing == ZlibFraming.Raw) {
+                rawDeflate = true;
+                // There is no header to parse, so the first read must not look for one.
+                headerRead = true;
+            }
+        }
+        /// <summary>
         /// Byte i is CMF and byte j is FLG. Example: 0x78 0x9C passes every check, with method 8, a
         /// window field of 7, no dictionary bit, and 0x789C = 30876 = 31 × 996.
         /// </summary>
         public void ReadHeader() {
+            // Going on would take the first two bytes of the deflate data for a header.
+            if (rawDeflate) {
+                throw new InvalidOperationException("A raw deflate stream has no ZLIB header.");
+            }
             int i = BaseStream.ReadByte();
             if (i == -1) {
                 throw new IOException("The ZLIB header is invalid.");
@@ -54,9 +87,14 @@
             headerRead = true;
         }
         /// <summary>
-        /// Passing true skips header parsing, for input that starts directly with deflate data.
+        /// Passing true skips header parsing, for input that starts directly with deflate data. The
+        /// 4-byte trailer is still read and compared, as suits a header that was consumed elsewhere.
+        /// Input without a trailer needs ZlibFraming.Raw, and such a stream accepts only true here.
         /// </summary>
         public void SetHeaderRead(bool value) {
+            if (rawDeflate && !value) {
+                throw new InvalidOperationException("A raw deflate stream has no ZLIB header.");
+            }
             headerRead = value;
         }
         public override int Read(byte[] buffer, int offset, int count) {
@@ -83,9 +121,12 @@
         }
         /// <summary>
         /// Any byte that differs between the trailer and the running checksum raises PdfException
-        /// with code 127.
+        /// with code 127. Raw deflate data has no trailer, so nothing is read or compared for it.
         /// </summary>
         protected internal override void OnStreamEnd() {
+            if (rawDeflate) {
+                return;
+            }
             byte[] array = ReadFooter(FooterLength);
             byte[] array2 = checksum.ToArray();
             for (int i = 0; i < array.Length; i++) {
